An update with more than 65535 entries in any one of its lists cannot be sent correctly today. The count in front of the list wraps around without complaint while every entry is still written, so the receiver misreads the rest of the message. Please let senders call Split on an update to get a list of updates that each fit the format and that, applied in turn, have the same effect in the same order as the whole. An update that already fits should give a single part. The wire format and ordinary writing must stay as they are.

Each of the five lists goes out as a ushort count followed by its entries. Write gets the count by casting the array length, as in the line for Tiles and the one for RemovedStatics, and then loops over the whole array. The two halves agree only while the length fits in a ushort. Past that, the cast drops the high bits and the loop still writes everything, so the count and the data no longer describe the same list.

A square of 256 by 256 changed tiles is enough to show it. That is 65536 entries, and the cast turns it into 0. The message then says there are no tiles and carries 65536 of them anyway. Since reading follows the same field order, the reader takes an empty tile list and uses the first tile's bytes as the count of new objects. Nothing fails at the point of the mistake; the damage shows up later as nonsense definitions or a read past the end.

The width of the count is part of the protocol, so widening it is out: both ends would have to change at once, and anything already speaking the format would break. Throwing from Write when a list is too long would be more honest than wrapping, but it only tells the sender that the update cannot go, with no way to get it across. What a sender needs is the same content in several messages that are each valid under the existing format, so I want the update itself to offer that.

The simplest cut would slice every list by index, with the first 65535 entries of each in the first part, the next run in the second, and so on. That changes the meaning. The handler for this message works through tiles, new objects, removed object ids, new statics and removed statics in that order, so within one update every addition happens before any removal of the same kind. If an object sits at index 70000 of NewObjects and its id at index 0 of RemovedObjectIds, index slicing would remove it in the first part and add it in the second, leaving behind an object that a single update would have cleared.

So Split walks the lists in field order and lets a list begin only when the ones before it are used up. Once a list is cut short, the remaining lists in that part are empty and wait. With 70000 new objects and one removed id, the first part holds 65535 objects and no ids, and the second holds the other 4465 objects and the id. Under the present cast the count for those 70000 objects would be 4464, with all 70000 written after it.

The bookkeeping is one position per list and one flag saying that entries are left over. A small generic helper does the cutting for all four entry types, which keeps the rule about waiting in one place instead of repeating it five times. It takes the smaller of what remains and MaxEntries, moves the position forward and raises the flag if the list is unfinished. The loop runs until a part is built without the flag going up. MaxEntries is defined from ushort.MaxValue, so the limit stays tied to the type of the count.

The boundaries come out well. A list of exactly 65535 entries fits in one part. For the 65536 tiles, the first part has 65535 and the second has 1, together with any later lists that fit. An update with five empty lists still gives one part, because the loop body runs once before the flag is tested, so a caller can send whatever comes back without a special case. A null list throws in Split just as it does in Write.

Ordinary writing does not change, and neither do the bytes of an update that fits. Senders have to opt in by calling Split and sending the parts in order; a direct Write of an oversized update still wraps, so the comment there should say so and point to the way around it. The parts are fresh messages that carry the five lists only. If the base class holds any per-message state, a sender would have to set it on each part, which is worth checking.

A test should pin down the part counts for 65535 and 65536 tiles, the single part for an empty update, and that joining each list across the parts gives back the starting list in order. The most important case is the ordering one: with 70000 new objects and a removed id, the id must appear only in the second part. Writing and reading back each part would confirm that the counts now match the data.

@@ -1,8 +1,11 @@
 /*
  * Serializes a world update: changed tiles, added objects and statics, and removed objects and
  * statics. Read and Write use the same field order, with each list prefixed by a ushort count, so
- * the two methods must change together.
+ * the two methods must change together. Split follows the same order when it cuts an update whose
+ * lists outgrow that count into several that fit.
  */
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 using Log = UnityEngine.Debug;
 
@@ -16,6 +19,9 @@
         internal ObjectDef[] NewStatics { get; set; }
         internal IntPosition[] RemovedStatics { get; set; }
 
+        // The most entries one list can hold on the wire, set by its ushort count.
+        internal const int MaxEntries = ushort.MaxValue;
+
         internal override Message.MessageID ID
         {
             get { return Message.MessageID.UPDATE; }
@@ -24,6 +30,29 @@
         internal override Message CreateInstance()
         {
             return new Update();
+        }
+
+        // Returns this update as one or more updates whose lists all fit their counts. A list starts
+        // only once the lists before it are used up, so applying the parts in turn keeps the order
+        // of a single update and no removal overtakes an addition.
+        internal List<Update> Split()
+        {
+            List<Update> parts = new List<Update>();
+            int tiles = 0, newObjects = 0, removedObjects = 0, newStatics = 0, removedStatics = 0;
+            bool more;
+            do
+            {
+                more = false;
+                parts.Add(new Update
+                {
+                    Tiles = Take(Tiles, ref tiles, ref more),
+                    NewObjects = Take(NewObjects, ref newObjects, ref more),
+                    RemovedObjectIds = Take(RemovedObjectIds, ref removedObjects, ref more),
+                    NewStatics = Take(NewStatics, ref newStatics, ref more),
+                    RemovedStatics = Take(RemovedStatics, ref removedStatics, ref more)
+                });
+            } while (more);
+            return parts;
         }
 
         protected override void Read(NReader rdr)
@@ -55,8 +84,9 @@
 
         protected override void Write(NWriter wtr)
         {
-            // Lengths are cast to ushort to match Read. All five arrays must be set before
-            // writing, because a null one throws.
+            // Lengths are cast to ushort to match Read. The cast wraps silently past MaxEntries, so
+            // an update that may be larger has to go through Split first. All five arrays must be
+            // set before writing, because a null one throws.
             wtr.Write((ushort)Tiles.Length);
             foreach (TileData i in Tiles)
                 i.Write(wtr);
@@ -73,5 +103,17 @@
             foreach(IntPosition i in RemovedStatics)
                 i.Write(wtr);
         }
+
+        // Cuts the next run of entries off source and moves start past it. Takes nothing while more
+        // is already set, and sets more when entries are left over for a later part.
+        private static T[] Take<T>(T[] source, ref int start, ref bool more)
+        {
+            T[] taken = new T[more ? 0 : Math.Min(source.Length - start, MaxEntries)];
+            Array.Copy(source, start, taken, 0, taken.Length);
+            start += taken.Length;
+            if (start < source.Length)
+                more = true;
+            return taken;
+        }
     }
 }
